When a version history is shown for a document whose site is not the one currently open, for example one reached from the update tab, the list comes from the document's own site. Restoring or deleting one of those versions is still sent to the current site. Both actions should go to the site the document belongs to, chosen the same way as for the history. If no known site matches the document, all three should use the current site. A failed delete should also show just an OK button, as a failed restore does, not Yes and No.

The class does three things with one document: it lists the versions, restores one, and deletes one. These are steps of one task, since nobody restores a version without first seeing it in the list. The natural expectation is that all three talk to the same SharePoint site, and at present they do not.

GetVersionHistory asks SharePointSites for the site that matches the document's URL and passes that site's URL, UserID, Password and Domain to GetVersions. Its comment says why: a document from the update tab must use its own site. RestoreVersion and DeleteVersion ignore that idea and take all four values from moCurrentSite, the site handed to the constructor. The summary on that field even records the split as a fact of the design.

The two agree as long as the user is browsing the site that holds the document. They part when the document lives elsewhere. The updates group control calls GetVersionHistory with "UpdateTab" and a path from a label, so a document there can belong to any configured site. The version history window then builds its own VersionHistory with MainFrameControl.mobjSite, which is probably whatever site the user has open at the time.

Take a current site whose URL is SiteA and a document at SiteB/Docs/Plan.docx, where SiteB is also a known site. Today GetVersions receives SiteB and the list is right. The user picks version 2.0 and confirms the restore, and Connector.RestoreVersion receives SiteA as the site together with a file path under SiteB. That pairing cannot be what anyone intends. If the connector answers false, the user is told to contact the administrator about user permissions, which sends them after the wrong cause.

With the new lines the same input goes through GetDocumentSite, which returns SiteB, so RestoreVersion receives SiteB, the same path, version 2.0 and the account details stored for SiteB. If the current site is SiteB already, the lookup should give the same site as before and the call carries the same values, so the everyday case does not move.

I could fix this in the callers by having each one pass the right site to the constructor. I prefer not to. The constructor's site also goes to DragNDrop for reading the list view selection, so it has a legitimate meaning as the site being browsed, and overloading it with the document's site would muddle that. The operations already receive the document path, and the path is what decides the site. Keeping the decision here also means that no caller has to change.

The lookup belongs in one private method rather than being repeated in three places. The defect exists because one operation has the lookup and its siblings do not, and copying the two lines would leave room for the same drift later. With GetDocumentSite, listing, restoring and deleting share one answer to the question of which site owns a path.

The case where nothing matches needs a decision. Restore and delete work today without any lookup, so a path that SharePointSites does not recognise must not stop them working. GetDocumentSite therefore falls back to moCurrentSite. I treat both a null result and a site with an empty URL as no match, because I still have to check which of the two GetSiteFromItemURL gives; null is the likelier. If it throws instead, the fallback does not apply and the failure goes the way of any other failure in these operations.

That fallback also reaches GetVersionHistory, and it is a visible change there. Today an unmatched document probably fails on reading lobjSite.URL and the window gets no table. With the shared lookup the history is requested from the current site instead. For an item selected in the list view that is a sensible guess, since it is being browsed on that site. It also keeps the rule uniform: whichever site the list comes from is the one the same path resolves to for the other two.

The other weakness sits in how the outcome is reported. Restore and delete carry the same if and else with the same permission text, yet the failed delete asks for "YesNo" buttons where the failed restore asks for "OK". The message asks no question, and nothing reads the answer afterwards. If Connector.DeleteVersion returns false today, the user sees the error with Yes and No under it; with the new lines they see the same text and title with a single OK.

I could change that one argument and leave both blocks standing. Since I am already reworking the tail of both methods, I would rather have one ReportOutcome that takes the boolean, the success text and its title. The failure message then exists once and cannot differ between the two operations. The success texts stay with their callers because they really are different. I considered folding the confirmation and the connector call in as well, through a delegate, but that needs a long row of string parameters and makes two short methods harder to follow.

Turning the confirmation into an early return makes the order easy to see: ask, leave if the answer is not yes, find the site, call, report. The comparison keeps its upper-casing, so "Yes" and "yes" both still confirm and anything else still leaves without a connector call. The site lookup comes after the confirmation, so declining does no extra work. The confirmation wording and titles stay as they are.

Three comments become false and have to follow the code. The header says restore and delete use the constructor's site, the summary of moCurrentSite says the same, and the DeleteVersion summary speaks of the constructor site's credentials. The field's remaining purposes are the list view selection and the fallback, so its summary should name those two. The public signatures stay put, and the calls made by the context menu, the side panel and the version history window compile unchanged.

A test should pin down which site reaches the connector: with a current site SiteA and a path under SiteB, all three operations must pass SiteB's URL and account. A path that matches no site must pass SiteA's. Declining must produce no connector call, and a false result from either operation must show the permission message with OK. The connector and the message helper are called as statics, so this probably means a manual check with two configured sites. That check should also confirm that the path the window passes for a version is one the lookup can match, because otherwise the fallback quietly brings back today's behaviour.

@@ -4,8 +4,9 @@
  * selected item in the directory list view. It then looks up that document's site credentials and
  * pushes the resulting version table into the version-history window. RestoreVersion and
  * DeleteVersion ask the user to confirm through ConnectorHelper, call the connector with the site
- * given to the constructor, and report the boolean outcome in a message. Failures in these three
- * operations are logged as recoverable rather than rethrown.
+ * the document belongs to, and report the boolean outcome in a message. All three operations find
+ * that site in the same way, and use the site given to the constructor only when no known site
+ * matches the document. Their failures are logged as recoverable rather than rethrown.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
     {
         #region "Private Variable"
         /// <summary>
-        /// Restore and delete use this site's URL and credentials, while GetVersionHistory looks up
-        /// a site from the document URL instead.
+        /// Used to read the list view selection, and as the fallback for a document whose URL
+        /// matches none of the known sites.
         /// </summary>
         private Site moCurrentSite;
         private string mstrCurrentFolder;
@@ -47,6 +48,40 @@
             mlvDirectoryView = plvDirectoryView;
             moCurrentSite = pstrCurrentSite;
             mstrCurrentFolder = pstrCurrentFolder;
+        }
+
+        /// <summary>
+        /// Finds the site a document belongs to from the document's URL. Listing, restoring and
+        /// deleting versions all use it, so that they work against the same site.
+        /// </summary>
+        private Site GetDocumentSite(string pstrDocFullPath)
+        {
+            SharePointSites lobjSharePointSite = new SharePointSites();
+            Site lobjSite = lobjSharePointSite.GetSiteFromItemURL(pstrDocFullPath);
+            // Without a matching site, the site being browsed is the best remaining choice.
+            if (lobjSite == null || string.IsNullOrEmpty(lobjSite.URL))
+            {
+                return moCurrentSite;
+            }
+            return lobjSite;
+        }
+
+        /// <summary>
+        /// Tells the user whether a restore or delete succeeded. Only the success text and its
+        /// title differ between the two operations.
+        /// </summary>
+        private void ReportOutcome(bool pblnSucceeded, string pstrSuccessMessage, string pstrSuccessTitle)
+        {
+            // A false result from the connector is reported as a permission problem, whatever
+            // its cause.
+            if (pblnSucceeded)
+            {
+                ConnectorHelper.ShowMessage(pstrSuccessMessage, pstrSuccessTitle, "OK", "GreenCheckMark");
+            }
+            else
+            {
+                ConnectorHelper.ShowMessage("This operation cannot be performed.\nPlease contact administrator regarding user permissions.", "User Permission", "OK", "Error");
+            }
         }
 
         /// <summary>
@@ -75,10 +110,9 @@
                 }
 
                 //Get Credentials
-                SharePointSites lobjSharePointSite = new SharePointSites();
-                // Credentials come from the site matching the document's URL, not from the
-                // constructor's site, so a document from the update tab uses its own site.
-                Site lobjSite = lobjSharePointSite.GetSiteFromItemURL(lstrDocFullPath);
+                // Credentials come from the site matching the document's URL, so a document from
+                // the update tab uses its own site rather than the constructor's.
+                Site lobjSite = GetDocumentSite(lstrDocFullPath);
                 //Get document version history
                 mdtVersionHistory = SharePointConnector.Connector.GetVersions(lobjSite.URL, lstrDocFullPath, lobjSite.UserID, lobjSite.Password, lobjSite.Domain);
                     // The window receives the table and path, and the main frame stores the path
@@ -104,26 +138,16 @@
                 // The answer is read from ConnectorHelper.mstrResult after ShowMessage returns;
                 // upper-casing it lets both "Yes" and "yes" count as confirmation.
                 ConnectorHelper.ShowMessage("Are you sure you want to replace current version with selected version? ", "Save Documents", "YesNo", "Question");
-                if (ConnectorHelper.mstrResult.ToUpper() == "YES")
-                {
-                    lblnRestoreVeresion = SharePointConnector.Connector.RestoreVersion(moCurrentSite.URL, pstrFileFullPath, pstrFileVersion, moCurrentSite.UserID, moCurrentSite.Password, moCurrentSite.Domain);
-                }
-                else
+                if (ConnectorHelper.mstrResult.ToUpper() != "YES")
                 {
                     // Declining returns before any connector call, so no result message appears.
                     return;
                 }
-                // A false result from the connector is reported as a permission problem, whatever
-                // its cause.
-                if (lblnRestoreVeresion == true)
-                {
-                    ConnectorHelper.ShowMessage("Restore version succeeded.", "Restore Version", "OK", "GreenCheckMark");
-                   
-                }
-                else
-                {
-                    ConnectorHelper.ShowMessage("This operation cannot be performed.\nPlease contact administrator regarding user permissions.", "User Permission", "OK", "Error");
-                }
+
+                // The document may belong to another site than the one being browsed.
+                Site lobjSite = GetDocumentSite(pstrFileFullPath);
+                lblnRestoreVeresion = SharePointConnector.Connector.RestoreVersion(lobjSite.URL, pstrFileFullPath, pstrFileVersion, lobjSite.UserID, lobjSite.Password, lobjSite.Domain);
+                ReportOutcome(lblnRestoreVeresion, "Restore version succeeded.", "Restore Version");
             }
             catch (Exception ex)
             {
@@ -133,8 +157,8 @@
 
         /// <summary>
         /// Follows the same confirm, call and report flow as RestoreVersion, but calls the
-        /// connector's DeleteVersion for the given file and version string with the constructor
-        /// site's credentials.
+        /// connector's DeleteVersion for the given file and version string with the credentials of
+        /// the site the document belongs to.
         /// </summary>
         public void DeleteVersion(string pstrFileFullPath, string pstrFileVersion)
         {
@@ -142,23 +166,14 @@
             try
             {
                 ConnectorHelper.ShowMessage("Are you sure you want delete selected version?", "Delete Version", "YesNo", "Question");
-                if (ConnectorHelper.mstrResult.ToUpper() == "YES")
-                {
-                    lblnDeleteVersion = SharePointConnector.Connector.DeleteVersion(moCurrentSite.URL, pstrFileFullPath, pstrFileVersion, moCurrentSite.UserID, moCurrentSite.Password, moCurrentSite.Domain);
-                }
-                else
+                if (ConnectorHelper.mstrResult.ToUpper() != "YES")
                 {
                     return;
                 }
-                if (lblnDeleteVersion == true)
-                {                    
-                    ConnectorHelper.ShowMessage("The selected version deleted successfully.", "Delete Version", "OK", "GreenCheckMark");
 
-                }
-                else
-                {
-                    ConnectorHelper.ShowMessage("This operation cannot be performed.\nPlease contact administrator regarding user permissions.","User Permission", "YesNo", "Error");
-                }
+                Site lobjSite = GetDocumentSite(pstrFileFullPath);
+                lblnDeleteVersion = SharePointConnector.Connector.DeleteVersion(lobjSite.URL, pstrFileFullPath, pstrFileVersion, lobjSite.UserID, lobjSite.Password, lobjSite.Domain);
+                ReportOutcome(lblnDeleteVersion, "The selected version deleted successfully.", "Delete Version");
             }
             catch (Exception ex)
             {
